The search bar above the price grid can only narrow the list by product name, size and colour. The comment in the load code says plainly that there is no unit filter, and there is no way to filter on the quantity rule either. Both columns are in the table and both matter when picking a row for an order or a quote. Users should be able to narrow the grid by unit and by quantity rule as well. Each new filter should offer the values found in the table, and it should stay in force through add, modify and delete like the existing filters.

Today the "查询条件" group box holds three drop-downs: combcpmc1 for product name, combgg1 for size and combys1 for colour, plus the cmdfind button. cmdfind_Click starts from "select * from SOLROTIAPrice2 where 1=1 " and appends one " and " clause for each box that is not empty. It adds the order clause, stores the text in curselsqlstr and reloads the grid. Because of that stored query, add, modify and delete all reload with the same filter still applied.

The load handler fills each search list from a "select distinct" on its column. The unit block stands apart. Its comment says "Units go only to the edit list; the search has no unit filter", and the loop there feeds only combdw. The 数量相关 column is never offered for searching at all. Its only drop-down is the edit field combslxg, which holds three preset strings.

That leaves a real gap. In picker mode the unit is among what the order or quote form takes over, and the quantity rule decides how the quantity is worked out. Someone looking for the "per sheet" prices, or for rows priced per page, has to scroll through every row. The unit data is already fetched for the edit list, so a unit filter is close to free.

I want two more filter boxes in the same group box, one for unit and one for quantity rule, built the same way as the three existing ones. The obvious alternative is a single free-text "contains" search over every column. That would change how the existing filters behave, since they use exact equality, and it would mean a different query shape. Staying with the exact-match, one-box-per-column pattern keeps cmdfind_Click uniform. It also keeps the reload behaviour through curselsqlstr exactly as it is.

For the unit filter I reuse the query the load handler already runs. The loop over the "单位" table adds each value to a new combdw1 as well as to combdw, the same way the name, size and colour loops feed both lists. The comment saying there is no unit filter becomes false and goes away. combdw1 gets no designer presets. combdw's presets "张", "个" and "套" belong to the edit field, and the search list should show what the table actually holds.

For the quantity rule I run one more distinct query, "select distinct 数量相关 from [SOLROTIAPrice2]", into a "数量相关" table in dataset1 and feed a new combslxg1 from it. I considered copying the three strings preset on combslxg into the search list instead. But rows can hold other text, since combslxg is an editable drop-down, and such rows are exactly the ones a user might want to find. They are the rows that get no quantity in cmdxd_Click. I also keep combslxg itself untouched. Its preset entries are the strings cmdxd_Click compares against, and filling it with whatever stray text sits in the table would invite saving more of it. A short comment at the new query records that choice.

Distinct values from the database can include a NULL. ToString on DBNull gives "", so an empty item can appear in the list, just as it can for the existing name, size and colour lists. Choosing it leaves the box empty, which cmdfind_Click reads as no filter. That matches current behaviour, so I leave it.

In cmdfind_Click the two new clauses follow the colour clause in the same form. If combdw1.Text is not empty, " and " and " 单位 = '…' " are appended, with the value passed through Trim and SqlText. The same holds for combslxg1 and 数量相关. SqlText doubles single quotes, so a rule text containing an apostrophe still forms a valid literal. The existing checks test the untrimmed Text but put the trimmed value into the query. I copy that exactly, so a box holding only spaces adds a clause comparing against '' in the new boxes just as it does in the old ones. Changing that would be a separate matter. The comment above the query says "with all three empty every row is listed", which becomes "all five".

Take an example. With only the unit box set to "张", the query is "select * from SOLROTIAPrice2 where 1=1  and  单位 = '张'  order by 产品编号 desc". It lists only rows priced per 张. Today the same intent can't be expressed, and with the three old boxes empty the query is "select * from SOLROTIAPrice2 where 1=1  order by 产品编号 desc", which lists every row. A second example: with name "制版" and rule "与页数成正比", the query gets " and  产品名称 = '制版' " followed by " and  数量相关 = '与页数成正比' ". Both conditions must hold.

Since cmdfind_Click still stores the full query in curselsqlstr before calling loaddatagrid, a unit or rule filter survives a later add, modify or delete exactly as the name filter does now. Picker mode is unaffected. The group box with the search controls is always visible. Neither constructor touches it, and cmdxd_Click reads grid columns by index, not through the filter boxes.

The designer work is routine but has to be done in full. That means four new field declarations (label11 and combdw1, label14 and combslxg1, names not used anywhere yet). It means four constructions in InitializeComponent, entries in groupBox5's control list, and a property block for each. The layout has room. combys1 ends at x 369 and cmdfind starts at 615. A 31-wide "单位" label at 375 and a 56-wide combo at 408 fit, then a 54-wide "数量相关" label at 468 and an 84-wide combo at 525 that ends at 609. The combos take TabIndex 27 and 28 after combys1's 26 within the group box. The labels take 129 and 130, following the numbering the other labels use.

Nothing else changes. The constructors FormOrderAdd and FormQuoteAdd use, new ProductPriceForm2("FormOrderAdd", 1) and new ProductPriceForm2("FormQuoteAdd",1), keep their signatures and behaviour. No stored data or column changes, and the edit fields, insert, update and delete statements are untouched.

A test should pin down the query text for a few combinations. All five boxes empty must give the unfiltered query. Unit alone must give the 单位 clause. Rule alone must give the 数量相关 clause. All five set must give the clauses in name, size, colour, unit, rule order. A unit value containing a quote must come out doubled. The test should also check that after a unit search, adding a row reloads with the same filtered query. Finally it should check that combdw1 and combslxg1 are filled after Load, and that combslxg still lists only its three presets.

@@ -53,6 +53,10 @@
 		private System.Windows.Forms.ComboBox combys1;
 		private System.Windows.Forms.ComboBox combcpmc1;
 		private System.Windows.Forms.Button cmdfind;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.ComboBox combdw1;
+		private System.Windows.Forms.Label label14;
+		private System.Windows.Forms.ComboBox combslxg1;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -182,11 +186,18 @@
 				combys1.Items.Add(ys[0].ToString());
 				combys.Items.Add(ys[0].ToString());
 			}
-			// Units go only to the edit list; the search has no unit filter.
 			dbc.FillDataset("select distinct 单位 from [SOLROTIAPrice2]  ","单位", dataset1);
 			foreach (DataRow dw in dataset1.Tables["单位"].Rows )
 			{
+				combdw1.Items.Add(dw[0].ToString());
 				combdw.Items.Add(dw[0].ToString());
+			}
+			// Quantity rules feed only the search list; the edit list keeps its three preset
+			// entries, which are the strings cmdxd_Click compares against.
+			dbc.FillDataset("select distinct 数量相关 from [SOLROTIAPrice2]  ","数量相关", dataset1);
+			foreach (DataRow slxg in dataset1.Tables["数量相关"].Rows )
+			{
+				combslxg1.Items.Add(slxg[0].ToString());
 			}
 		}
 		/// <summary>
@@ -373,7 +384,7 @@
 		private void cmdfind_Click(object sender, System.EventArgs e)
 		{
 			// 1=1 lets each filter be appended with a leading "and" whether or not an earlier one
-			// was added; empty boxes add no filter, so with all three empty every row is listed.
+			// was added; empty boxes add no filter, so with all five empty every row is listed.
 			string selsqls="select * from SOLROTIAPrice2 where 1=1 ";				
 			if(combcpmc1.Text!="")
 			{
@@ -389,6 +400,16 @@
 			{
 				selsqls+=" and ";
 				selsqls=selsqls+" 颜色 = '"+SqlText(combys1.Text.Trim())+"' ";
+			}
+			if(combdw1.Text!="")
+			{
+				selsqls+=" and ";
+				selsqls=selsqls+" 单位 = '"+SqlText(combdw1.Text.Trim())+"' ";
+			}
+			if(combslxg1.Text!="")
+			{
+				selsqls+=" and ";
+				selsqls=selsqls+" 数量相关 = '"+SqlText(combslxg1.Text.Trim())+"' ";
 			}
 			selsqls+=" order by 产品编号 desc";
 			// Saved so that reloads after add, modify or delete keep this filter.
@@ -472,6 +493,10 @@
 			this.combys1 = new System.Windows.Forms.ComboBox();
 			this.combcpmc1 = new System.Windows.Forms.ComboBox();
 			this.cmdfind = new System.Windows.Forms.Button();
+			this.label11 = new System.Windows.Forms.Label();
+			this.combdw1 = new System.Windows.Forms.ComboBox();
+			this.label14 = new System.Windows.Forms.Label();
+			this.combslxg1 = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label12 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -591,6 +616,10 @@
 																					this.combgg1,
 																					this.combys1,
 																					this.combcpmc1,
+																					this.label11,
+																					this.combdw1,
+																					this.label14,
+																					this.combslxg1,
 																					this.cmdfind});
 			this.groupBox5.Location = new System.Drawing.Point(10, 355);
 			this.groupBox5.Name = "groupBox5";
@@ -632,6 +661,38 @@
 			this.combcpmc1.Name = "combcpmc1";
 			this.combcpmc1.Size = new System.Drawing.Size(64, 20);
 			this.combcpmc1.TabIndex = 24;
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(375, 19);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(31, 20);
+			this.label11.TabIndex = 129;
+			this.label11.Text = "单位";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			// 
+			// combdw1
+			// 
+			this.combdw1.Location = new System.Drawing.Point(408, 21);
+			this.combdw1.Name = "combdw1";
+			this.combdw1.Size = new System.Drawing.Size(56, 20);
+			this.combdw1.TabIndex = 27;
+			// 
+			// label14
+			// 
+			this.label14.Location = new System.Drawing.Point(468, 19);
+			this.label14.Name = "label14";
+			this.label14.Size = new System.Drawing.Size(54, 20);
+			this.label14.TabIndex = 130;
+			this.label14.Text = "数量相关";
+			this.label14.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			// 
+			// combslxg1
+			// 
+			this.combslxg1.Location = new System.Drawing.Point(525, 21);
+			this.combslxg1.Name = "combslxg1";
+			this.combslxg1.Size = new System.Drawing.Size(84, 20);
+			this.combslxg1.TabIndex = 28;
 			// 
 			// cmdfind
 			//
